The check that allows at most one decimal field in a time span display field collection is harder to read than the rule it enforces. It keeps one running total over both the incoming items and the existing ones, buries the second half several conditions deep, and makes the insert and set hooks wrap their single item in an array by hand. Please simplify it so the rule can be read straight off the code. Behaviour must stay exactly as it is: the same cases accepted, and the same exception with the same message for the rest.

The rule is one sentence long: a collection may hold at most one TimeSpanDecimalDisplayFieldInfo. ValidateNewItemsType enforces it correctly today, but the shape hides it. It counts decimal fields among the new items into extraNumCount. If that is above zero, it walks InnerList and keeps adding to the same variable for every decimal field that is not oldItem. Only then does it compare the total with one. The variable means one thing before the second loop and another after it, and the innermost increment sits under an outer if, a for and two more ifs.

The total is more than the method needs. Once the number of decimal fields among the new items is known, there are three situations. With none, nothing can go wrong, whatever the list holds. With two or more, the call must fail, and the list does not matter. With exactly one, the answer depends on a single yes-or-no question: does the list already have a decimal field other than the one being replaced? The exact number of existing fields never affects the outcome, only whether there is at least one.

So I want the condition to say that directly: extraNumCount is above one, or it equals one and HasOtherDecimalField(oldItem) is true. The walk over InnerList moves into that private method, which returns true at the first match and false at the end. extraNumCount then keeps one meaning throughout, the number of decimal fields among the new items, and the throw sits one level deep instead of two.

I considered one shared counting helper used for both the new items and the list. It would remove the second loop, but it would need a common type for an Object array and InnerList, and it would need an exclusion argument that makes no sense for the new items. Excluding oldItem there would even be risky: setting a slot to the object it already holds has to count that object as new. Two short loops that answer two different questions are clearer than one helper with a special case.

The comparison against oldItem deserves care. The present code casts each list entry with as, checks it for null, and compares the typed variable with oldItem using !=. I keep the typed local and the same operator, and only join the two tests with &&. Entries of other field types still become null and are skipped, and the replaced field is still left out of consideration. When oldItem is null, as OnInsert passes it, the comparison excludes nothing, so any decimal field in the list counts.

Take an insert of a decimal field into a list that already has one. Under the present lines the first loop gives extraNumCount 1, the walk raises it to 2, and 2 > 1 throws. Under the new lines extraNumCount is 1, HasOtherDecimalField(null) finds the existing field and returns true, and the same InvalidOperationException is thrown from the same SR.GetString call with the same arguments. Now take a set that replaces the only decimal field with a new one. Today the total stays at 1 because the old field is skipped, so nothing is thrown. Afterwards the helper skips that same field, returns false, and the set goes on to base.OnSet.

The other awkward spot is in the hooks. OnInsert and OnSet each build a one-element Object array only to satisfy the parameter. Marking newItems as params lets them pass value and newValue directly. Both are declared as Object, which does not convert implicitly to Object[], so the compiler always uses the expanded form and builds the same one-element array, even if the value is null or happens to be an array at run time. A caller that already holds an Object[] still passes it through unchanged.

ValidateNewItemsType is internal and virtual, so something else in the assembly may override it or call it. The name, the parameter types and their order stay the same, and params does not alter the underlying signature, so an override probably still fits as written. That is worth confirming with a build of the whole assembly. I prefer this to a second overload for single items, which would give the same rule two entry points.

The summary comment has to follow the code. It currently describes adding up a total, with 1 + 1 = 2 as its example, and that arithmetic no longer happens. I rewrite it around the two ways the check can fail, keep both examples in terms of their outcome, and state that oldItem may be null. The new helper gets a short summary of its own that explains why the replaced item is ignored.

Tests should pin down the boundary rather than the structure. Adding two decimal fields to an empty collection throws, and adding one succeeds. Inserting a second one throws, while inserting any other kind of field next to an existing decimal field passes. Replacing the decimal field with another, or with itself, passes, but replacing a different item with a decimal field while one is present throws. Each of these gives the same result before and after, which is the whole point of the exercise.

@@ -45,24 +45,24 @@
 
 		protected override void OnInsert(int index, Object value)
 		{
-			ValidateNewItemsType(null, new Object[] { value });
+			ValidateNewItemsType(null, value);
 			base.OnInsert(index, value);
 		}
 
 		protected override void OnSet(int index, Object oldValue, Object newValue)
 		{
-			ValidateNewItemsType(oldValue, new Object[] { newValue });
+			ValidateNewItemsType(oldValue, newValue);
 			base.OnSet(index, oldValue, newValue);
 		}
 
 		/// <summary>
-		/// Counts decimal fields among the new items, then adds the decimal fields already in the
-		/// list other than oldItem (the item being replaced), and throws InvalidOperationException
-		/// when the total exceeds one. Example: inserting a decimal field when one already exists
-		/// gives 1 + 1 = 2 and throws. Replacing the only decimal field with another decimal field
-		/// skips the old one and stays at 1.
+		/// Throws InvalidOperationException when the new items would leave more than one decimal
+		/// field in the list: either they hold two or more themselves, or they hold one and the
+		/// list already has one other than oldItem (the item being replaced, or null). Example:
+		/// inserting a decimal field when one already exists throws. Replacing the only decimal
+		/// field with another decimal field skips the old one and passes.
 		/// </summary>
-		internal virtual void ValidateNewItemsType(Object oldItem, Object[] newItems)
+		internal virtual void ValidateNewItemsType(Object oldItem, params Object[] newItems)
 		{
 			int extraNumCount = 0;
 			for (int i = 0; i < newItems.Length; i++)
@@ -72,24 +72,27 @@
 					extraNumCount++;
 				}
 			}
-			if (extraNumCount > 0)
+			if (extraNumCount > 1 || (extraNumCount == 1 && this.HasOtherDecimalField(oldItem)))
 			{
-				for (int i = 0; i < this.InnerList.Count; i++)
+				throw (new System.InvalidOperationException(SR.GetString("InvalidOperationException.ExistTheSameTypeInCollection", "TimeSpanDecimalDisplayFieldInfo")));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the list already holds a decimal field other than oldItem, which is
+		/// ignored because it is about to leave the list. A null oldItem ignores nothing.
+		/// </summary>
+		private bool HasOtherDecimalField(Object oldItem)
+		{
+			for (int i = 0; i < this.InnerList.Count; i++)
+			{
+				TimeSpanDecimalDisplayFieldInfo decimalField = this.InnerList[i] as TimeSpanDecimalDisplayFieldInfo;
+				if (decimalField != null && decimalField != oldItem)
 				{
-					TimeSpanDecimalDisplayFieldInfo extraField = this.InnerList[i] as TimeSpanDecimalDisplayFieldInfo;
-					if (extraField != null)
-					{
-						if (extraField != oldItem)
-						{
-							extraNumCount++;
-						}
-					}
-				}
-				if (extraNumCount > 1)
-				{
-					throw (new System.InvalidOperationException(SR.GetString("InvalidOperationException.ExistTheSameTypeInCollection", "TimeSpanDecimalDisplayFieldInfo")));
+					return true;
 				}
 			}
+			return false;
 		}
 
 		/// <summary>
